The picker can only be opened with the mouse. The button is not a tab stop, and any click on it sends focus back to the text box. So a keyboard user can type a value but has no way to raise the pick. The control should let a key, F4 by default, raise the pick while the text box has focus. The key should be configurable, including modifiers, and it should be possible to turn it off. It should follow the button's enabled state. The button's tooltip should name the key so users can find it.

Today a pick is raised in only one place. `PickButton_Click` copies `buttonClicked` into a local and calls it with `this` and null event args. That handler is wired to `pickButton.Click` in `InitializeComponent`. The button is created with `TabStop = false`, and `PickButton_MouseUp` calls `valueBox.Select()` after every click. The intent is clear: focus is meant to live in the text box, and the button is a mouse-only affordance. The cost is that a keyboard user cannot tab to the button, and nothing in the text box reacts to a key that means "open the picker". For keyboard users the control is a plain text box.

The fix is for a key pressed in the text box to do exactly what a click does. I want one path for raising the pick, so I will pull the two lines out of `PickButton_Click` into a private `RaisePick`. The click handler and a new `ValueBox_KeyDown` handler will both call it. Handlers then cannot tell the two apart. They still get `(this, null)`, so the rule in the doc comment that handlers must not read `e` still holds, and I will repeat it on the shared method.

I could have made the button a tab stop. That would break the existing design: the `MouseUp` handler shows the author wanted focus back in the text box. It would also cost an extra Tab per field on a form full of these controls. Overriding `ProcessCmdKey` on the `UserControl` would also work. However, the file already follows a pattern of hooking inner-control events in `InitializeComponent` and unhooking them in `Dispose`, and focus effectively never leaves `valueBox`. A `KeyDown` handler on `valueBox` fits that pattern and keeps the change symmetrical.

The key itself becomes a new `pickKey` field of type `Keys`, defaulting to `Keys.F4`. F4 is the conventional drop-down key in combo boxes and date pickers, and it types no character, so a text box would otherwise ignore it. Following the file's property style, I will expose it as a pair of same-named methods: `PickKey()` and `PickKey(Keys value)`. `Keys` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

The match compares `e.KeyData` to `pickKey` exactly. `KeyData` carries the modifiers, so with the default F4, Shift+F4 arrives as `Keys.Shift | Keys.F4` and does not match. Alt+F4 also fails the comparison, so the system's close-window gesture is left alone. A caller who prefers `Keys.Alt | Keys.Down` gets exactly that combination and not a bare Down arrow, which would otherwise hijack caret movement.

When the key matches, I set `e.Handled` and `e.SuppressKeyPress`. The text box then never sees a key it was not meant to act on, and no beep or stray character follows. When it does not match, the handler returns without touching the event args, so all ordinary typing behaves as before.

The enabled state needs care. `ButtonEnabled(false)` sets `pickButton.Enabled` through the `buttonEnabled` field, and a disabled button cannot be clicked. A shortcut that still fired in that state would be a back door, so the handler returns early when `buttonEnabled` is false and leaves the key unhandled. Read-only is different. The `IsReadOnly` doc already says read-only affects only the text box and the button stays clickable. To stay consistent, the pick key keeps working on a read-only box, and I will extend that comment to say so.

The setter needs one guard. A bare modifier such as `Keys.ControlKey` or `Keys.Menu` makes no sense as a pick key. So `PickKey(Keys value)` throws `ArgumentException` when the value is not `Keys.None` and its key code is empty or one of Shift, Ctrl or Alt. I considered also rejecting plain character keys. A caller could have a reason to pick one, though, so I will only document that such a key can no longer be typed. `Keys.None` is the explicit off switch, and the handler checks for it first.

Discoverability is the other half. A shortcut nobody knows about helps nobody, and the tooltip on the button is the obvious place to mention it. Today `ToolTipText(string)` stores the text and calls `toolTip.SetToolTip(pickButton, ToolTipText())`. I will move that call into a private `UpdateToolTip`. It appends the key in parentheses, formatted by `KeysConverter`, when the text is non-empty and `pickKey` is not `Keys.None`. Otherwise it passes the stored text through unchanged. Both `ToolTipText(string)` and `PickKey(Keys)` call it, so changing either one refreshes the tooltip.

The getter `ToolTipText()` still returns the stored text without the suffix. A caller reading back what it set therefore sees no change; only what is shown on screen differs. `KeysConverter` probably localises modifier names, which is fine for display text.

Two examples make this concrete. Suppose a host calls `ToolTipText("Browse")` and the user presses F4 in the text box. Today the tooltip reads "Browse" and F4 does nothing. Afterwards the tooltip reads "Browse (F4)", F4 calls every handler in `buttonClicked` with `(this, null)` (the constructor's `IgnoreEvent` plus whatever the host added), and the key is swallowed. Now suppose the host calls `ButtonEnabled(false)` and then `PickKey(Keys.None)`. F4 does nothing in either state, and the tooltip shows plain "Browse" again because the suffix is dropped when the shortcut is off.

Cleanup has to match the wiring. `InitializeComponent` gains `valueBox.KeyDown += ...` next to the other `valueBox` settings. `Dispose` gains a matching `-=` guarded by `valueBox != null`, in the same style as the two `pickButton` unhooks. Its doc comment, which currently says it unhooks "both button events", must also mention the text-box handler.

Unhooking also protects `RaisePick`. `Dispose` removes `IgnoreEvent` from `buttonClicked`, so after disposal the list may be null. With both the click and the key handler unhooked, nothing can reach `RaisePick` at that point, just as nothing reaches the current click body today. The file's header comment also describes the click as the only trigger, and I will reword it to cover the key.

One behavioural point a host might notice: forms with `KeyPreview` that already use F4 still get the key first, but the picker now fires as well when the text box has focus. Hosts that mind can pass `Keys.None`. A test should pin down several things. F4 raises the handlers once with null args. Shift+F4 and Alt+F4 do not. `ButtonEnabled(false)` suppresses the shortcut while read-only does not. `PickKey(Keys.ControlKey)` throws. `ToolTipText()` returns the raw text while the shown tooltip carries the suffix and drops it for `Keys.None`.

@@ -1,8 +1,9 @@
 /*
- * A text box with a button docked to its right. Clicking the button invokes every handler in a
- * private delegate list. Handlers are added and removed with compare-exchange loops, and the
- * constructor adds a no-op handler so the list holds at least one entry when the button is
- * clicked. Each property is a pair of same-named methods, a getter and a setter, and each setter
+ * A text box with a button docked to its right. Clicking the button, or pressing the pick key
+ * while the text box has focus, invokes every handler in a private delegate list. Handlers are
+ * added and removed with compare-exchange loops, and the constructor adds a no-op handler so the
+ * list holds at least one entry when a pick is raised. Each property is a pair of same-named
+ * methods, a getter and a setter, and each setter
  * copies its value onto the inner text box, button or tooltip.
  */
 using System.ComponentModel;
@@ -33,6 +34,12 @@
     /// </summary>
     private int maxInputLength = short.MaxValue;
 
+    /// <summary>
+    /// The key, with any modifiers, that raises a pick from the text box. `Keys.None` turns the
+    /// shortcut off. F4 is the usual key for opening a drop-down or picker and types no text.
+    /// </summary>
+    private Keys pickKey = Keys.F4;
+
     public TextPickerBox()
     {
         InitializeComponent();
@@ -92,6 +99,36 @@
     /// </summary>
     private void PickButton_Click(object sender, System.EventArgs e)
     {
+        RaisePick();
+    }
+
+    /// <summary>
+    /// Raises a pick when the pressed key and modifiers match `pickKey` exactly, so Shift+F4 or
+    /// Alt+F4 do not count as F4. A disabled button disables the shortcut too, while a read-only
+    /// text box does not, the same as for a click. A matching key is marked handled so the text
+    /// box neither beeps nor sees it.
+    /// </summary>
+    private void ValueBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (pickKey == Keys.None || e.KeyData != pickKey)
+        {
+            return;
+        }
+        if (!buttonEnabled)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        RaisePick();
+    }
+
+    /// <summary>
+    /// Shared by the button and the pick key. Handlers receive null event args and must not read
+    /// `e`, whichever way the pick was raised.
+    /// </summary>
+    private void RaisePick()
+    {
         EventHandler handler = buttonClicked;
         handler(this, null);
     }
@@ -112,8 +149,8 @@
     }
 
     /// <summary>
-    /// Affects only the text box; the button stays clickable unless `ButtonEnabled(false)` is also
-    /// called.
+    /// Affects only the text box; the button stays clickable, and the pick key keeps working,
+    /// unless `ButtonEnabled(false)` is also called.
     /// </summary>
     public void IsReadOnly(bool value)
     {
@@ -158,6 +195,28 @@
         pickButton.Text = value;
     }
 
+    public Keys PickKey()
+    {
+        return pickKey;
+    }
+
+    /// <summary>
+    /// Sets the key that raises a pick from the text box, for example `Keys.F4` or
+    /// `Keys.Alt | Keys.Down`. `Keys.None` turns the shortcut off. A modifier key on its own,
+    /// such as Ctrl, is rejected. A plain character key is accepted but can then no longer be
+    /// typed into the text box.
+    /// </summary>
+    public void PickKey(Keys value)
+    {
+        Keys keyCode = value & Keys.KeyCode;
+        if (value != Keys.None && (keyCode == Keys.None || keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu))
+        {
+            throw new ArgumentException("The pick key must include a key other than Shift, Ctrl or Alt.", "value");
+        }
+        pickKey = value;
+        UpdateToolTip();
+    }
+
     public override string ToString()
     {
         return Value();
@@ -169,17 +228,33 @@
     }
 
     /// <summary>
-    /// The tooltip is attached to the button only, not to the text box.
+    /// The tooltip is attached to the button only, not to the text box. The getter returns the
+    /// text as given; the tooltip shown also names the pick key.
     /// </summary>
     public void ToolTipText(string value)
     {
         toolTipText = value;
-        toolTip.SetToolTip(pickButton, ToolTipText());
-    }
-
-    /// <summary>
-    /// Takes out the no-op handler added by the constructor and unhooks both button events before
-    /// the base class disposes the control.
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Shows `ToolTipText()` on the button with the pick key appended in parentheses, for example
+    /// "Browse (F4)", so the shortcut can be found. With no tooltip text, or with the shortcut
+    /// turned off, the text is passed on as it stands.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        string text = ToolTipText();
+        if (!string.IsNullOrEmpty(text) && pickKey != Keys.None)
+        {
+            text = text + " (" + new KeysConverter().ConvertToString(pickKey) + ")";
+        }
+        toolTip.SetToolTip(pickButton, text);
+    }
+
+    /// <summary>
+    /// Takes out the no-op handler added by the constructor and unhooks both button events and the
+    /// text-box key handler before the base class disposes the control.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -197,6 +272,10 @@
             {
                 pickButton.MouseUp -= new System.Windows.Forms.MouseEventHandler(PickButton_MouseUp);
             }
+            if (valueBox != null)
+            {
+                valueBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(ValueBox_KeyDown);
+            }
         }
         if (disposing && components != null)
         {
@@ -223,6 +302,7 @@
         valueBox.Name = StringTable.to(-954642069);
         valueBox.Size = new System.Drawing.Size(235, 23);
         valueBox.TabIndex = 1;
+        valueBox.KeyDown += new System.Windows.Forms.KeyEventHandler(ValueBox_KeyDown);
         pickButton.Dock = System.Windows.Forms.DockStyle.Right;
         pickButton.Font = new System.Drawing.Font(StringTable.to(-954642152), 9f);
         pickButton.Image = (System.Drawing.Image)resources.GetObject(StringTable.to(-954642076));
